Irrigation devices that must sit in an auto-irrigated pot look exactly like every other device in the inventory list and in the install/sell choice. A player only finds out that the current room space has no suitable pot after pressing Install. At that point every window closes and a "needs a special pot" message appears, so they have to reopen the screens to sell or pick another device. The list row and the install button should say beforehand, in English and German, when the chosen device cannot go into the current room space. Pressing Install should still behave exactly as it does today.

Today the only places that know whether a pot device fits the current room space are the install branch of the choice state and, after it, makeANewIrrigation. When the inventory entry at theChoice has deviceRoomSpace Pot, it reads the pot of the current apartment, room and room space. If that pot is null, or its potType is not PotType.autoIrrigatedPot, it sets isSpecialPot. That flag makes the branch skip the install, set the "This device need a special pot!" message (or the German text), close the pot and device windows and disable the component. The list rows show name, power, the quarter-price selling line, manufacturer data, description and water stats, but nothing about whether the device fits.

The need is a warning shown early. The information exists before the press; it is simply computed too late. I want one test that both the install branch and the display use, so the hint can never disagree with what Install actually does. For that I pull the pot condition into a small private method in this class. It takes a Device and returns true only when that device's deviceRoomSpace is Pot and the current room space's pot is null or not auto-irrigated. Roof devices and any other room space type return false without touching the roomspace array. This avoids a read of pot data that the install branch never makes for them either.

In the install branch I keep the surrounding structure: the outer check on deviceRoomSpace == DeviceRoomSpace.Pot stays, and the else part that inspects potDevice for an occupant stays. Only the long null-or-type condition becomes a call to the new method with the entry at theChoice. Because the method repeats the Pot check internally, the result inside that outer if is the same as the old expression. isSpecialPot is set in exactly the same cases, and the messages, window closing and inventory handling are untouched.

I also considered disabling the Install button with GUI.enabled when the device does not fit. That would make the existing special-pot message branch unreachable and would change what a press does, which the task explicitly does not want. A textual hint is the smaller, purely additive change, and the player can still press Install and get the familiar message.

For the list, the hint goes into the text column directly after the name and money labels and before the manufacturer block. That way it sits next to the price rather than being buried under the description. It is a label with the existing styleWhiteLeftSmall style and a language switch for English and German, following how the file handles texts everywhere else. Rows for devices that fit get no extra line, so their layout is unchanged. The check runs once per row per OnGUI call. It is a handful of field reads, and the list already calls GetComponent repeatedly per row, so the cost is negligible.

For the choice state, the install label is built into the shared text string before the Install button is drawn. When the device does not fit, I append a parenthesised note on a new line, in English or German, before the button reads text. The Sell and Break texts reassign text afterwards, so they are unaffected. theChoice is still valid at that point: the only RemoveAt in this state happens inside the Install button's handler, which runs after the label is composed. After it runs, the rest of the frame only reads go, not the inventory.

An edge case is the list being open while the current room space data is unusual. The new method indexes apartment, room and roomspace with the actual numbers on every frame, whereas before this happened only on an Install press. The window is probably only opened from the device screen inside a room, where those indices are valid. The outer Pot check also keeps roof devices from touching the roomspace entry at all. Another case is a pot device in a room space that already holds an auto-irrigated pot with a device in it. The method returns false there, so no hint appears, which matches Install, where replacement is allowed unless the occupant has a Timer. The timer refusal stays message-only as before, since it depends on the occupant rather than on the inventory device.

Take a pot-type irrigation device in a room space whose pot is null. Today its row shows name, price and stats but no fit warning, and the choice button reads "Install" plus the name. Pressing it closes everything with the special-pot message. With the change, the row additionally shows "Needs an auto-irrigated pot here!" and the button reads the same install text with "(needs an auto-irrigated pot)" beneath it. Pressing it still produces the same message and closes the same windows. A roof-space device in the same room gives identical output before and after.

The file's header comment describes the screen's states, so I add a sentence saying that rows and the install label warn when a pot device cannot be placed. I also extend the comment above the pot check in the install branch so it says the list uses the same test. The new method gets a summary like the other members. No public names change. The device screen only toggles or clears enabled on this component, which keeps working as it does.

A test should pin down that the method returns false for any non-Pot device regardless of the slot. For a Pot device it should return true with a null pot and with a non-auto-irrigated pot, and false with an auto-irrigated pot. Install outcomes for all three pot situations should match the current behaviour exactly.

@@ -8,6 +8,9 @@
  * names, manufacturer data and descriptions. Installing goes through makeANewIrrigation, which
  * clones the matching prefab under the container found or created in Start, so Start must have run
  * first. It stores a deep copy in the save data for the current apartment, room and room space.
+ * Pot devices that cannot go into the current room space, because it has no auto-irrigated pot,
+ * are marked with a warning in their list row and on the install button; pressing install still
+ * shows the usual message.
  */
 using UnityEngine;
 
@@ -172,6 +175,24 @@
                             break;
                         }
                     
+                }
+                // Warns when this device needs an auto-irrigated pot that the current room space
+                // lacks; the row stays pressable and install still refuses with its message.
+                if (needsSpecialPot(GameData.current.activePlayerData.inventory.irrigation[i]))
+                {
+                    switch (GameData.language)
+                    {
+                        case Language.EN:
+                            {
+                                GUILayout.Label("Needs an auto-irrigated pot here!", GameData.current.styleWhiteLeftSmall);
+                                break;
+                            }
+                        case Language.DE:
+                            {
+                                GUILayout.Label("Braucht hier einen Bewässerungstopf!", GameData.current.styleWhiteLeftSmall);
+                                break;
+                            }
+                    }
                 }
                 // Manufacturer block, framed by two dividers, only for devices with a
                 // manufacturer.
@@ -322,6 +343,23 @@
 					break;
 				}
 			}
+			// Same warning as in the list, appended on a second line before the button is drawn.
+			if(needsSpecialPot(GameData.current.activePlayerData.inventory.irrigation[theChoice]))
+			{
+				switch (GameData.language)
+				{
+				case Language.EN:
+					{
+						text += "\n(needs an auto-irrigated pot)";
+						break;
+					}
+				case Language.DE:
+					{
+						text += "\n(braucht einen Bewässerungstopf)";
+						break;
+					}
+				}
+			}
 			// Install button in the top-left half of the area.
 			if(GUI.Button(new Rect(0,0,boxWidthIrrigationChoice/2-2*boxPaddingPosition,boxHeightIrrigationChoice/2),text))
 			{
@@ -343,10 +381,11 @@
 				}
 				
 				// Pot devices need a pot of type autoIrrigatedPot; a missing pot or any other type
-				// sets isSpecialPot.
+				// sets isSpecialPot. This is the same test the list and the install label use for
+				// their warning.
 				if(GameData.current.activePlayerData.inventory.irrigation[theChoice].deviceRoomSpace == DeviceRoomSpace.Pot)
 				{
-					if(GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].pot==null || GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].pot.potType!=PotType.autoIrrigatedPot)
+					if(needsSpecialPot(GameData.current.activePlayerData.inventory.irrigation[theChoice]))
 					{
 						isSpecialPot=true;
 					}
@@ -574,6 +613,20 @@
 	}
 	
 	/// <summary>
+	/// True when the device belongs into a pot but the current room space has no pot or one that is
+	/// not auto-irrigated, so installing it here is refused. Devices for any other room space type
+	/// always give false and do not read the room space.
+	/// </summary>
+	bool needsSpecialPot(Device device)
+	{
+		if(device.deviceRoomSpace != DeviceRoomSpace.Pot)
+		{
+			return false;
+		}
+		return GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].pot==null || GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].pot.potType!=PotType.autoIrrigatedPot;
+	}
+
+	/// <summary>
 	/// Finds the prefab whose name and power both match, clones it at a scene marker under goPath
 	/// and writes a deep copy into the save data for the current slot. Only the first match is
 	/// handled; with no match nothing happens.
